The refresh service handles a dropped connection and a timeout through two parallel paths that do the same work. Each gathers the anchors not yet refreshed, builds a user message from the connection name and their count, logs the exception, then marks the anchors and counts the errors. Only the message text and the log wording differ. Keeping the two paths in step by hand invites them to drift apart. Please make the shared handling exist once, so each failure states only what is particular to it. User messages, log texts, anchor statuses and error counts must stay exactly as they are.

When a table group fails with a ConnectionInterruptedException or a TimeoutException, the two catch blocks do nearly identical things. Each calls GetRemainingItems with the current index, hands the result to its own handler and then breaks. The handlers, ProcessInterruptedConnectionError and ProcessTimeoutError, match almost line for line: format a resource string with the connection name and items.Count, log an error that contains the exception, and pass the items and message on to ProcessConnectionError. The real differences are one resource string and one log sentence.

That leaves one failure procedure spread over two catch blocks and three methods. Whoever wants to change what happens when a connection gives up, for instance what the user message is filled with, has to find both handlers and alter them alike. Nothing in the code forces that, and a missed spot would show up only in the rarer failure. The split also hides that ProcessConnectionError already is the common step; it just starts too late, after the duplicated part is done.

I let ProcessConnectionError own the whole sequence. It takes the connection info, the index of the failing group, the message format and the finished log text. It works out the remaining anchors itself, formats the message, logs, adds the message, marks each anchor Unvalidated and registers the errors. The two intermediate handlers then have no reason to exist, and each catch block supplies its resource string and its log sentence, which are the only things that truly depend on the exception type.

I considered folding the two catch clauses into one with an exception filter. That would save a second break, but the body would then have to test the type again to choose the resource and the log wording, which trades duplication for a branch. Two typed catch clauses already make that choice plainly. I also considered passing the exception and building the log text inside the shared method, but the sentences are shaped differently: one puts "is interrupted" after the connection name, the other puts "Timeout in connection" before it. A template with placeholders would be harder to read than the interpolated strings, so the catch block passes the complete text.

Take a connection named Budget with four groups holding 2, 3, 1 and 4 anchors, and a timeout at i = 1. Going by the comment in the catch block, the failing group counts among the remaining ones, so there are 8 anchors. Under the present lines, ProcessTimeoutError formats TimeoutError with Budget and 8, logs "Timeout in connection Budget: " followed by the exception, and ProcessConnectionError marks 8 anchors and registers 8 errors. Under the new lines, index 1 goes straight to ProcessConnectionError, which obtains the same 8 anchors and uses the same format, arguments and log text. An interruption at the same index differs only in using ConnectionInterruptedMessage and logging "Connection Budget is interrupted: " plus the exception.

The order of effects matters and I keep it: the user message is formatted before the error is logged, and the message is added before any anchor status changes. The log string is now built slightly earlier, in the catch block, but it is still written at the same point in the sequence. The break stays in both catch blocks, since stopping the loop is the loop's own decision and a helper cannot make it. The parameter is called failedGroupIndex so that it is clear which group the index refers to, and the comment on the format arguments now says that both formats take the same two values.

Nothing outside the class should notice. The container resolves IEssbaseRefreshLinksService to this class, and every method I touch is private, so no caller depends on their names or parameters.

A test should drive each exception type from a group in the middle of a connection and check the formatted message, the logged text, the Unvalidated status on the failing group's anchors and on those after it, and the number of errors registered. Running the same checks for both exceptions pins down that they share one behaviour and differ only in wording. A failure at index 0 is worth including too, because then every anchor of the connection should be affected.

@@ -122,16 +122,24 @@
                     // The remaining items include the failing group itself. For example, with 4
                     // groups and a failure at i = 1, the anchors of groups 1, 2 and 3 are
                     // reported.
-                    var remainingItems = GetRemainingItems(connectionInfo, i);
-                    ProcessInterruptedConnectionError(refreshProcessInfo, connectionInfo, remainingItems, ex);
+                    ProcessConnectionError(
+                        refreshProcessInfo,
+                        connectionInfo,
+                        i,
+                        DataAdaptors.Common.Properties.Resources.ConnectionInterruptedMessage,
+                        $"Connection {connectionInfo.Connection.Name} is interrupted: {ex}");
                     // The break ends only this connection; RefreshLinksValues moves on to the next
                     // connection. Exceptions of other types are not caught here and propagate.
                     break;
                 }
                 catch (TimeoutException ex)
                 {
-                    var remainingItems = GetRemainingItems(connectionInfo, i);
-                    ProcessTimeoutError(refreshProcessInfo, connectionInfo, remainingItems, ex);
+                    ProcessConnectionError(
+                        refreshProcessInfo,
+                        connectionInfo,
+                        i,
+                        DataAdaptors.Common.Properties.Resources.TimeoutError,
+                        $"Timeout in connection {connectionInfo.Connection.Name}: {ex}");
                     break;
                 }
             }
@@ -247,38 +255,31 @@
             refreshProcessInfo.StatusItem.RegisterError();
         }
 
-        private void ProcessInterruptedConnectionError(RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo, EssbaseConnectionInfo connectionInfo, IReadOnlyCollection<ITagAnchor> items, Exception exception)
-        {
-            // The format arguments are the connection name and the number of anchors affected.
-            var message = string.Format(DataAdaptors.Common.Properties.Resources.ConnectionInterruptedMessage, connectionInfo.Connection.Name, items.Count);
-
-            _logger.Error($"Connection {connectionInfo.Connection.Name} is interrupted: {exception}");
-
-            ProcessConnectionError(refreshProcessInfo, items, message);
-        }
-
-        private void ProcessTimeoutError(RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo, EssbaseConnectionInfo connectionInfo, IReadOnlyCollection<ITagAnchor> items, Exception exception)
-        {
-            var message = string.Format(DataAdaptors.Common.Properties.Resources.TimeoutError, connectionInfo.Connection.Name, items.Count);
-
-            _logger.Error($"Timeout in connection {connectionInfo.Connection.Name}: {exception}");
-
-            ProcessConnectionError(refreshProcessInfo, items, message);
-        }
-
-        private void ProcessConnectionError(RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo, IReadOnlyCollection<ITagAnchor> items, string message)
-        {
+        private void ProcessConnectionError(
+            RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo,
+            EssbaseConnectionInfo connectionInfo,
+            int failedGroupIndex,
+            string messageFormat,
+            string logMessage)
+        {
+            var remainingItems = GetRemainingItems(connectionInfo, failedGroupIndex);
+
+            // Both message formats take the connection name and the number of anchors affected.
+            var message = string.Format(messageFormat, connectionInfo.Connection.Name, remainingItems.Count);
+
+            _logger.Error(logMessage);
+
             // One message is added for the whole connection, with no anchor attached.
             AddMessageItem(refreshProcessInfo, message);
 
-            foreach (var tagAnchor in items)
+            foreach (var tagAnchor in remainingItems)
             {
                 // Affected anchors keep their old values and are only marked unvalidated.
                 tagAnchor.Data.AdaptorStatus = DataAdaptorStatus.Unvalidated;
             }
 
             // Every remaining anchor counts as one error.
-            refreshProcessInfo.RegisterErrors(items.Count);
+            refreshProcessInfo.RegisterErrors(remainingItems.Count);
         }
 
         private void AddSummaryMessage(RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo)
